The bone visualizer's settings can be changed while it runs: the debug console, for one, writes straight into the amber and spine values. After some tuning there is no way back to the values the visualizer started with, short of building everything again, and the wire colour, MGF level and background scale that came from the input are lost once overwritten. Make it possible to return the settings to their start values at any time, all together or one group at a time. The line and sphere counts must stay as they are, and a fresh visualizer must start exactly as today.

The constructor of BoneVisualizerParam does two jobs in one run. It reads three values from the VisualizerParam, and it writes the fixed constants for the spiral, the grid, the amber and the spine. All of this lands directly in public fields, and the constructor is the only place that knows the start values. Once a field has been overwritten, its first value is gone.

That matters because the fields really are overwritten. VisualizerDebugConsole takes AmberParam.RefractRatio and SpineParam.EnableBlur by reference, so tuning at run time is an intended use. Someone who has moved a few values and wants the normal look back has to remember each number. For the constants the number is at least in the source. For WireColor, MGFLevel and AmberParam.BgScale it came from the input and is kept nowhere in this class.

Making a new BoneVisualizerParam is not a good way out. BoneVisualizer hands its instance to InstanceSpiralMain when it creates it, and the other objects probably keep the same reference. A second instance would carry the right values while the drawing code went on reading the old one. The reset therefore has to happen inside the existing object, on the same fields.

The smallest step that gives this is to let the assignments live in methods the constructor calls. I split them by group: ResetLook for the wire colour and MGF level, then ResetSpiral, ResetGrid, ResetAmber and ResetSpine, with Reset calling all five. The constructor ends with Reset, so the start values and the reset values are the same lines and cannot drift apart. The alternative is to copy each group after construction and assign the copy back. That would also restore members this class never sets, and it would be right only as long as GridParam, AmberParam and SpineParam are value types. They probably are, since the constructor fills them without creating them, but I would rather not lean on it a second time.

The three input values need a home of their own, so I read them into readonly fields at the top of the constructor. I considered keeping the VisualizerParam and asking it again on each reset. That would give whatever it holds at that later moment, which is a reload and not a return to the start. The reads keep their sections, keys and order: wirecol, MGFLevel, then bgscl. The last one now happens before the constants are written instead of among them, which makes no difference to the finished object.

The counts are the one group I leave out. LineCount and LineSphereCount are passed to InstanceSpiralMain when it is created, so the spheres that exist belong to the counts of that moment, and writing the counts again later would not rebuild anything. SpiralSphereCount is computed once from the two spiral counts and stays in the constructor beside them. The comment on Reset says that the counts stay, so nobody expects the geometry to follow.

Take the spacing as a first example. SpiralBetween starts at 0.5 and there are 40 spheres per spiral line, and InstanceSpiralMain wraps a sphere when its MoveValue passes half of the product, which is 10. If someone sets SpiralBetween to 0.8, that limit becomes 16, and today it stays 16 until the value is typed back by hand. With ResetSpiral the field is 0.5 again and the limit is back at 10. As a second example, let the input give 1.5 for bgscl and let a caller set AmberParam.BgScale to 3. Today the 1.5 is nowhere in this object any more. With startBgScale it is kept, ResetAmber writes it back, and BackGround passes 1.5 to its shader on the next Draw.

Two side effects need care. ResetSpine also puts NextPosition back to the origin, because that is its start value, so a spine that is on its way somewhere probably turns round; I note this above the method. ResetGrid restores the numbers only. Grid works its normals into vertices, and whether it does so on every frame or just once still has to be checked before anyone relies on seeing the grid change at once.

A test should build the object from known input and check that every public field has the value it has today. It should then change one field in each group along with LineCount, call Reset, and expect the groups to be back and LineCount to keep its changed value. A further case should change both the amber and the spiral values, call ResetAmber alone, and find the spiral values still changed. No existing caller has to move, since all public fields and the constructor keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Holds the bone visualizer's settings. Only the wire colour, the MGF level and the amber
  * background scale are read from the VisualizerParam passed in; every other value is a fixed
- * constant set in the constructor.
+ * constant. The constructor sets the counts; the Reset methods set all the rest and can be
+ * called again later to undo changes made at run time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,12 +26,19 @@
         public AmberParam AmberParam;
         public SpineParam SpineParam;
 
+        // What the VisualizerParam gave at construction, kept so that the Reset methods can go
+        // back to it after WireColor, MGFLevel or AmberParam.BgScale has been changed.
+        private readonly Color startWireColor;
+        private readonly float startMGFLevel;
+        private readonly float startBgScale;
+
         public BoneVisualizerParam( VisualizerParam vp )
         {
-            // These two values are read from the "def" section; the background scale further down
-            // comes from the "amber" section.
-            this.WireColor = vp.GetColorParam("def", "wirecol");
-            this.MGFLevel = vp.GetFloatParam("def", "MGFLevel");
+            // The first two values are read from the "def" section, the background scale from the
+            // "amber" section.
+            startWireColor = vp.GetColorParam("def", "wirecol");
+            startMGFLevel = vp.GetFloatParam("def", "MGFLevel");
+            startBgScale = vp.GetFloatParam("amber", "bgscl");
 
             LineCount = 3;
             LineSphereCount = 40;
@@ -39,18 +47,48 @@
             // Computed once from the two spiral counts: 3 lines × 40 spheres gives 120. Later
             // changes to either count do not update it.
             SpiralSphereCount = SpiralLineCount * SpiralLineSphereCount;
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every setting except the counts back to its start value. The counts stay, because
+        /// the spheres are created from them.
+        /// </summary>
+        public void Reset()
+        {
+            ResetLook();
+            ResetSpiral();
+            ResetGrid();
+            ResetAmber();
+            ResetSpine();
+        }
+
+        public void ResetLook()
+        {
+            WireColor = startWireColor;
+            MGFLevel = startMGFLevel;
+        }
+
+        public void ResetSpiral()
+        {
             SpiralBetween = 0.5f;
             SpiralSphereScale = 2;
             SpiralSphereRadius = 2;
+        }
 
-
+        public void ResetGrid()
+        {
             //	格子縞スループリミティブパラメータ
             GridParam.GridEnable = true;
             GridParam.Normal1 = new Vector3(0.96f, -0.88f, -0.348f);
             GridParam.Length1 = 1;
             GridParam.Normal2 = new Vector3(0.78f, 0.88f, -6.82f);
             GridParam.Length2 = 1.0f;
+        }
 
+        public void ResetAmber()
+        {
             //	アンバーパラメータ
             AmberParam.Effect = true;
             AmberParam.Zoom = 0.75f;
@@ -62,8 +100,12 @@
             AmberParam.HighResoReflect = false;
             // The only amber value taken from the input; BackGround passes it to its shader on
             // each Draw.
-            AmberParam.BgScale = vp.GetFloatParam("amber", "bgscl");
+            AmberParam.BgScale = startBgScale;
+        }
 
+        // Also puts NextPosition back to the origin.
+        public void ResetSpine()
+        {
             //	スパインパラメータ
             SpineParam.EnableSpine = true;
             SpineParam.EnableTwist = true;
